When the game runs faster than normal, effects played at a world position or on a target object start more often per real second, and every request is passed straight on. The same shot or explosion piles up into a harsh wall of noise.

Above normal speed, repeats of the same such effect should be thinned out, with a minimum real-time gap that grows with speed but never exceeds a tenth of a second. Requests inside the gap may be dropped. Normal and slower speeds, and shots without a location, must sound as they do today. Resetting all effects should also forget earlier starts.

The sound service already knows the game speed, because SetSpeed is called with every change, but it uses the value for one thing only: it hands it to SfxService.SetPitch. Pitch makes each effect shorter and higher. It does nothing about how many effects start. The two PlayShotSound overloads that take a position or a target forward every request, whatever the speed is.

That matters because battle events follow game time while the player listens in real time. If a group of units fires the same sound every 0.06 seconds of game time, those requests arrive every 0.03 seconds at double speed. All of them go through, so the number of starts per second doubles with the speed, and identical clips overlap into noise. SfxService may have some limit of its own on simultaneous voices; that still has to be checked, but such a limit would probably not know about game speed.

I want the thinning here and not in the callers, since this class is the one place that both receives the speed and sees each shot request with its id. Asking every weapon or ability to space out its own sounds would not work anyway: the pile-up comes from many objects sharing an id, and none of them knows what the others have just played.

Lowering or capping the pitch is the other lever within reach, as SetSpeed already drives it. It would change how every effect sounds at high speed and still leave the same number of starts, so it misses the problem. I leave the pitch call as it is, with the speed passed on unchanged.

For the size of the gap I prefer a formula to a fixed number. A fixed gap would jump in as soon as the speed crosses normal, and the same battle would sound abruptly thinner at 1.01 than at 1. With MaxPlacedShotGap at 0.1 seconds multiplied by one minus normal speed over current speed, the gap is zero at speed 1, 0.05 seconds at speed 2 and 0.075 at speed 4. It approaches a tenth of a second and never goes beyond it.

Taking the example through the new code at speed 2, requests for one id arrive at 0, 0.03, 0.06 and 0.09 seconds. The first plays and its time is stored. The second is 0.03 after it, less than 0.05, so it is dropped. The third is 0.06 after the first and plays, and the fourth is again only 0.03 behind. Today all four play. With the gap, one starts every 0.06 real seconds, which is the rate the player hears at normal speed.

At speed 1 the same four requests all play, because TryClaimPlacedShot returns true before it looks at any stored time. Slower speeds and a speed of zero take the same early exit, which also keeps the division in GetPlacedShotGap away from zero. Several identical shots in one frame at normal speed therefore still all go through, as they do now. Above normal speed only the first of them plays, since Time.unscaledTime does not advance within a frame.

The clock has to be unscaled. If the speed service works through the engine's time scale, which is probable, scaled time would run twice as fast at double speed and the measured distance between two shots would look twice as long as what the player hears. The gap is about hearing, so real time is the right measure. A dropped request does not touch the stored time; otherwise a steady stream of requests could keep pushing the gap forward and silence the effect altogether.

The shot without a location stays out of this. Windows and pop-ups use that overload for button clicks, and swallowing a click because another came shortly before would feel like a missed press. The position and target overloads share one record per id, since they can carry the same effect and the ear does not care which overload started it. Different ids never hold each other back, so an explosion cannot mute a gunshot.

There is a cost I accept: the gap looks only at the id, not at where the sound is. A distant shot can win over a nearer one that follows a few hundredths of a second later. Weighing distance would need the listener, which this class has no hold of, and with gaps below a tenth of a second the next nearby shot is soon through. The stored time also marks a request passed on, not a sound confirmed as audible, because the shot calls return nothing.

ResetAllSfx has to clear the stored starts as well. After a reset the effect that caused a gap is presumably no longer playing, so the next one should not be held back by it. I do not clear them when the speed changes: an old entry either lies far enough back to be harmless or belongs to a sound that was heard a moment ago, and then the spacing is still wanted. The starting value of the speed field is normal, so nothing is thinned until a speed arrives. Whether Register reports the current speed at once should be checked, but the pitch already depends on the same thing.

A test should pin down the early exit first: at speed 1, two placed shots with the same id in one frame both reach the effects. At speed 2 the second of the pair is dropped, a different id in that frame still plays, and the same id plays again once 0.05 real seconds have passed. Mixing the position and target overloads should give the same result as using one of them. Two shots without a location must both play at any speed, and a placed shot directly after ResetAllSfx must play too. The comments that call the overloads alike, or the speed a pitch value only, have to be brought into line.

@@ -2,9 +2,11 @@
  * Single entry point for game audio: music calls go to MainThemeSoundService, ambient calls to
  * AmbientSoundService and effect calls to SfxService. It registers with IGameSpeedService when
  * built and passes each speed change to SfxService.SetPitch, so only effects follow game speed;
- * music and ambient are left as they are. Dispose must run to unregister, otherwise the
- * registration stays in place.
+ * music and ambient are left as they are. Above normal speed it also spaces out repeats of the
+ * same placed effect (one with a position or a target), so that a fast battle does not pile
+ * them up. Dispose must run to unregister, otherwise the registration stays in place.
  */
+using System.Collections.Generic;
 using LORNEREX.Runtime.Gameplay.Services.BattleSpeed;
 using LORNEREX.Runtime.Sounds;
 using UnityEngine;
@@ -17,6 +19,18 @@
         private readonly AmbientSoundService _ambientSoundService;
         private readonly SfxService _sfxService;
         private readonly IGameSpeedService _gameSpeedService;
+
+        private const float NormalGameSpeed = 1.0f;
+
+        /// <summary>
+        /// Upper bound, in real seconds, of the gap kept between two starts of the same placed
+        /// effect. The gap approaches it as the game speed grows.
+        /// </summary>
+        private const float MaxPlacedShotGap = 0.1f;
+
+        // Unscaled time of the last placed shot passed on above normal speed, by sound.
+        private readonly Dictionary<SoundsID, float> _lastPlacedShotTimes = new Dictionary<SoundsID, float>();
+        private float _gameSpeed = NormalGameSpeed;
         
         public SoundService(
             MainThemeSoundService mainThemeSoundService, 
@@ -65,8 +79,10 @@
         }
         
         /// <summary>
-        /// The three overloads differ only in the location argument they pass through: none, a
-        /// world position, or a target object.
+        /// The three overloads differ in the location argument they pass through: none, a world
+        /// position, or a target object. A shot without a location is always passed on; the two
+        /// placed ones may be dropped above normal game speed when the same sound has only just
+        /// started.
         /// </summary>
         public void PlayShotSound(SoundsID id)
         {
@@ -75,12 +91,18 @@
 
         public void PlayShotSound(SoundsID id, Vector3 position)
         {
-            _sfxService.PlayShotSound(id, position);
+            if (TryClaimPlacedShot(id))
+            {
+                _sfxService.PlayShotSound(id, position);
+            }
         }
 
         public void PlayShotSound(SoundsID id, GameObject target)
         {
-            _sfxService.PlayShotSound(id, target);
+            if (TryClaimPlacedShot(id))
+            {
+                _sfxService.PlayShotSound(id, target);
+            }
         }
 
         public bool TryPlayLooping(SoundsID id, out LoopingSfx element)
@@ -123,16 +145,51 @@
 
         public void ResetAllSfx()
         {
+            // Shots from before the reset must not hold back the first ones after it.
+            _lastPlacedShotTimes.Clear();
             _sfxService.ResetAllSfx();
         }
 
         /// <summary>
         /// Called by IGameSpeedService with the new speed, which goes unchanged to SfxService as
-        /// the pitch value.
+        /// the pitch value. It also sets how far apart repeated placed shots are kept.
         /// </summary>
         public void SetSpeed(float speed)
         {
+            _gameSpeed = speed;
             _sfxService.SetPitch(speed);
+        }
+
+        /// <summary>
+        /// Tells whether a placed shot may start now and, above normal speed, remembers the start.
+        /// A refused shot leaves the remembered time alone, so steady fire is thinned out but
+        /// never silenced.
+        /// </summary>
+        private bool TryClaimPlacedShot(SoundsID id)
+        {
+            if (_gameSpeed <= NormalGameSpeed)
+            {
+                return true;
+            }
+
+            // Unscaled, because the gap is about what the player hears, not about battle time.
+            float now = Time.unscaledTime;
+            if (_lastPlacedShotTimes.TryGetValue(id, out float lastStart) && now - lastStart < GetPlacedShotGap())
+            {
+                return false;
+            }
+
+            _lastPlacedShotTimes[id] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Zero at normal speed, half of the maximum at double speed. Only meant for speeds above
+        /// normal.
+        /// </summary>
+        private float GetPlacedShotGap()
+        {
+            return MaxPlacedShotGap * (1.0f - NormalGameSpeed / _gameSpeed);
         }
     }
 }
